When a gearing result carries a check point that does not say which variant is meant, loading and saving always turn it into "SixtyFive_Intended". Anyone whose older files were made with the mandated variant in mind gets the wrong check point and cannot prevent it. Let whoever creates the surrogate choose the name used instead, both for reading and for saving a missing check point. Creating it without a choice must behave exactly as now, and which stored values get replaced must not change. Reject a choice that is null, empty or "SixtyFive" with an ArgumentException.

The surrogate fixes the answer to one question in several places. When a check point is too vague to tell intended from mandated, the code decides for intended. The comments beside these lines give the reason as an overlap of Intended and Mandated in MAQT_EA2010, so the vagueness is known, but the decision is a literal, "SixtyFive_Intended", that nobody outside the class can influence.

Four places make that decision. The newest reader and the 5.4 reader replace a check point equal to "SixtyFive". The reader for 5.2 and 5.3 replaces an empty one instead and leaves "SixtyFive" alone. Write replaces a null one, and does so on the caller's object before writing it. The reader for versions below 5.2 makes no decision at all and, as its summary says, stores the check point as read.

The need follows from that. If somebody knows that a set of files was produced for the mandated variant, the load still labels them as intended. Once such a file is saved again, the stored text is "SixtyFive_Intended" and the vagueness is gone, so the wrong guess becomes permanent. Correcting the value after loading is awkward too, because by then a replaced "SixtyFive" looks the same as a check point that was stored as "SixtyFive_Intended" from the start. The choice has to be available at the moment of replacement.

I want the choice to belong to the surrogate instance, so I add a constructor that takes the replacement name and keep it in a readonly field. An extra parameter on Read or Write would be the other obvious route, but those signatures probably come from the serializer interface, and whatever drives serialization would have no reason to pass the extra value. A static setting would reach every caller at once and could change in the middle of a load. An instance value that is fixed at construction avoids both problems.

The parameterless constructor stays and forwards "SixtyFive_Intended" to the new one. SpecManager registers the surrogate with new GearingDataSurrogate(), and that call has to keep compiling and keep its present results. With the default forwarded, every comparison and every replacement comes out as it does today for that caller.

I take the replacement as a string rather than a flag for intended or mandated. The only specific name these lines spell out is "SixtyFive_Intended"; the mandated one appears only as a word in the comments. A flag would force me to write down a spelling that I would be guessing. With a string, the caller supplies the name that the rest of the program uses, and the exact mandated spelling still has to be checked by whoever passes it.

Some strings make no sense as a choice, though. Null or empty would put back the very gap the replacement exists to close, and "SixtyFive" would replace the vague name with itself. The constructor therefore throws an ArgumentException for those three, which puts the failure where the mistake is made instead of in some later load. I do not check the name against a list of known check points, because I have no such list here and an incomplete one would refuse valid names. A misspelled name is consequently accepted, and the parameter description says that the name is used as given.

Take a newest-layout stream whose check point is "SixtyFive". Under the present lines the loaded object always ends up with "SixtyFive_Intended". Under the new lines a surrogate built without arguments gives the same, while one built with, say, "SixtyFive_Mandated" gives "SixtyFive_Mandated". If the stream holds "SixtyFive_Intended" instead, both surrogates keep it, because only the exact text "SixtyFive" matches the comparison.

For the 5.2 and 5.3 layout the trigger differs, and I leave it as it is. An empty check point becomes "SixtyFive_Intended" today and becomes the chosen name afterwards; a stored "SixtyFive" passes through unchanged before and after. It is tempting to make this reader treat "SixtyFive" like the others, but that would alter what existing callers get from files they already load, and it is a separate question from which name to use. The same reasoning keeps the oldest reader out of it: it stores the value as read whatever the surrogate was given, and I say so in its summary so that nobody expects the choice to apply there.

Write needs the choice as well, otherwise one surrogate would read vague check points as one variant and save missing ones as the other. With a null check point, Write today sets "SixtyFive_Intended" on the caller's object and writes that text. Afterwards it sets and writes the chosen name, and the object still holds the replacement when Write returns. The field keeps its position and remains a string, so the stored layout does not move. Write does not touch an empty check point or a "SixtyFive" in the object, and that stays so.

The literals deserve names while I am here, since the vague name is now needed in the constructor check as well as in two readers. I give the vague name and the default one constant each. Several comments state flatly that the result is "SixtyFive_Intended", which stops being true once a caller chooses otherwise, so they have to speak of the replacement name instead.

Tests should pin the default first: "SixtyFive" in the newest and 5.4 layouts, empty in 5.2 and null in Write all give "SixtyFive_Intended". The same four cases with a chosen name should give that name, and in the null case the caller's object should hold it too. A "SixtyFive" in a 5.2 stream and in a stream below 5.2 should survive untouched with either surrogate. Finally, null, empty and "SixtyFive" should each make the constructor throw. Whether two surrogates with different choices can be registered side by side for the same type still has to be checked; probably only one is active at a time.

@@ -23,11 +23,44 @@
     public class GearingDataSurrogate : SerializationSurrogateBase, IVersionBasedSerializer
     {
         /// <summary>
-        /// Gives the base class the type this surrogate handles; Read builds exactly this type and
+        /// The stored check point name that does not say whether the intended or the mandated
+        /// variant is meant.
+        /// </summary>
+        private const string UnspecificCheckPoint = "SixtyFive";
+
+        /// <summary>
+        /// The name used for a check point without a variant unless the creator chooses another.
+        /// </summary>
+        private const string DefaultReplacementCheckPoint = "SixtyFive_Intended";
+
+        /// <summary>
+        /// The name this surrogate puts in place of a check point that does not tell the variant.
+        /// </summary>
+        private readonly string replacementCheckPoint;
+
+        /// <summary>
+        /// Creates a surrogate that replaces a check point without a variant by
+        /// "SixtyFive_Intended".
+        /// </summary>
+        public GearingDataSurrogate():this(DefaultReplacementCheckPoint)
+        {
+        }
+
+        /// <summary>
+        /// Creates a surrogate that replaces a check point without a variant by the given name.
+        /// The base class gets the type this surrogate handles; Read builds exactly this type and
         /// Write casts to it.
         /// </summary>
-        public GearingDataSurrogate():base(typeof(CalculationAnswerStructure))
-        {
+        /// <param name="replacementCheckPoint">
+        /// The check point name to use, taken as given. It must not be null, empty or "SixtyFive",
+        /// since none of these tells which variant is meant.
+        /// </param>
+        public GearingDataSurrogate(string replacementCheckPoint):base(typeof(CalculationAnswerStructure))
+        {
+            if (string.IsNullOrEmpty(replacementCheckPoint) || replacementCheckPoint == UnspecificCheckPoint)
+                throw new ArgumentException("The replacement check point must name a specific variant.", "replacementCheckPoint");
+
+            this.replacementCheckPoint = replacementCheckPoint;
         }
 
         /// <summary>
@@ -60,13 +93,14 @@
                 objectToRead.AxleModelType = reader.ReadString();
                 objectToRead.AxleManufacturer = reader.ReadString();
                 objectToRead.AxleRating = reader.ReadString();
-                // A stored check point of exactly "SixtyFive" is renamed to "SixtyFive_Intended"
-                // just after it is read; any other value, including an empty one, is kept as read.
+                // A stored check point of exactly "SixtyFive" is renamed to the replacement name
+                // of this surrogate just after it is read; any other value, including an empty
+                // one, is kept as read.
                 objectToRead.CheckPoint = reader.ReadString();
 
                 // Added because of overlap of Intended and Mandated in MAQT_EA2010.
-                if (objectToRead.CheckPoint == "SixtyFive")
-                    objectToRead.CheckPoint = "SixtyFive_Intended";
+                if (objectToRead.CheckPoint == UnspecificCheckPoint)
+                    objectToRead.CheckPoint = replacementCheckPoint;
 
                 // GearingPerfromanceData is not created here, so these assignments rely on the new
                 // CalculationAnswerStructure already holding an instance; a null one would throw
@@ -128,7 +162,8 @@
         /// Reads the oldest layout, used for versions below 5.2. Speed and Weight come as Int32 and
         /// TireSize as Int16, each converted on assignment. There is no LowGearRatio and no
         /// performance data, so those keep whatever the new object starts with. The check point is
-        /// stored as read, without renaming.
+        /// stored as read, without renaming, whatever replacement name this surrogate was created
+        /// with.
         /// </summary>
         private object Read50(IBinaryReader reader)
         {
@@ -188,12 +223,12 @@
                 objectToRead.AxleManufacturer = reader.ReadString();
                 objectToRead.AxleRating = reader.ReadString();
                 // Unlike the other readers, this one maps an empty check point, not "SixtyFive",
-                // to "SixtyFive_Intended".
+                // to the replacement name of this surrogate. A stored "SixtyFive" is kept as read.
                 objectToRead.CheckPoint = reader.ReadString();
 
                 // Added for overlap of Mandated and Intended in MAQT_EA2010.
                 if (objectToRead.CheckPoint == string.Empty)
-                    objectToRead.CheckPoint = "SixtyFive_Intended";
+                    objectToRead.CheckPoint = replacementCheckPoint;
 
                 return objectToRead;
             }
@@ -233,8 +268,8 @@
                 objectToRead.CheckPoint = reader.ReadString();
 
                 // Added because of overlap of Intended and Mandated in MAQT_EA2010.
-                if (objectToRead.CheckPoint == "SixtyFive")
-                    objectToRead.CheckPoint = "SixtyFive_Intended";
+                if (objectToRead.CheckPoint == UnspecificCheckPoint)
+                    objectToRead.CheckPoint = replacementCheckPoint;
 
                 return objectToRead;
             }
@@ -280,10 +315,11 @@
 
                 // Added because of overlap of Intended and Mandated in MAQT_EA2010.
                 if (objectToWrite.CheckPoint == null)
-                    objectToWrite.CheckPoint = "SixtyFive_Intended";
+                    objectToWrite.CheckPoint = replacementCheckPoint;
 
                 // A null check point is replaced on the caller's object itself, not only in the
-                // output, so after Write the graph holds "SixtyFive_Intended".
+                // output, so after Write the graph holds the replacement name of this surrogate.
+                // An empty check point or a "SixtyFive" is written as it is.
                 writer.Write(objectToWrite.CheckPoint);
 
                 // The performance block is written last, matching the tail that only the newest
